The game tests check that repairs feed the score, that the radio only fills once the stations are fixed, that the equipment upgrade doubles the bar speed, and that the volume sliders come back stored. But several of these outcomes are only checked halfway or not at all. Nothing checks that a finished station is worth exactly its full bar. Nothing checks the radio with only one station done. Nothing checks that the upgrade actually shortens a repair. Nothing checks a valid pointer index. The sound slider's restore is not checked either. Cover these so the rules cannot drift unnoticed.

The test class drives the game through typed commands and then reads object state back through `Get`, `Active` and `Count`. The repair flow is central to the game, and it is checked in a few scattered places. The first test holds Space on Station0 for 2 seconds and sees Bar0 and the score both at 40. The win test says "300 from the repairs". The upgrade test reads `taskBarSpeed` as 40 and `addScore` as 1.5 straight off `TaskInput`. Each of these stops one step short of what a player would actually notice.

The score rule is the first gap. The first test pins a partial bar, 40 after 2 seconds. The win test only gives a range for the total at the end, 398 to 399. No test shows that a whole station is worth exactly 100 and that holding past the full mark adds nothing. The shared `RepairBothStations` helper holds for 5.1 seconds, and at 20 per second that would be 102 if the bar did not stop at 100. I want a test that repairs one station, reads Bar0 and the score at 100, then repairs the second station and reads Bar1 at 100 and the score at 200. That is the 200 which the win test's 300 builds on. The tolerance stays at 0.5, as in the first test, because the frame steps are the same.

To write that test, I need to repair one station at a time. Today `RepairBothStations` is a single `Play` call with six commands: enter, hold, exit for Station0, then the same for Station1. I will pull one station's three commands out into a helper that takes the station number. `RepairBothStations` will then call it for 0 and then for 1. The commands run in exactly the same order, so every existing caller of `RepairBothStations` behaves as before. The comment explaining the 5.1 seconds belongs with the single-station helper, because that is where the number now stands. I will move it there rather than leave it above a method that no longer contains the number.

The radio rule is the second gap. `TaskInput_FillsOnlyTheEnteredStationWhileSpaceIsHeldAndWinsOnAFullRadio` checks the radio before either station is repaired and after both are. It never checks the case in between. A radio that starts filling after only Station0 would pass every current test. The new test repairs Station0 alone, then enters the radio and holds Space for 5.1 seconds. That is longer than the 5 the radio needs once it is allowed to fill. After that hold, Bar2 must still read 0, the win menu must be inactive and `tasksDone` must be false. The same test then repairs Station1, goes back to the radio, holds for 5.1 seconds and expects the win menu. That second half shows the radio was blocked, not broken.

I am choosing Station0 as the single station because it is the one every existing test repairs first. It opens the wire puzzle, as the first test shows. A test with Station1 alone would be equally valid. But the existing tests never repair Station1 first, and the point here is the missing second station, not the order in which they are done.

The third gap is the equipment upgrade. `UpgradesBuyFasterRepairsAndStrongerBulletsOnce` checks that the fields change. It never holds Space on a station afterwards, so a bar that ignored `taskBarSpeed` would go unnoticed. The new test clicks Upgrade, EquipmentUpgrade and ResumeFromUpgrade after a short wait. That is the same click order `HoldingFire1ShootsEveryFireRateSeconds` uses for the weapon, and ResumeFromUpgrade puts `timeScale` back to 1. The test then repairs Station0 with holds of 1 second and then 1.6 seconds.

With the present rules, one second at 40 per second gives Bar0 40. In the first test, 40 took two seconds. I read "score per repair goes to 1.5" as each point of bar being worth 1.5, so the score should read 60 at that moment. The wire puzzle must still be closed. After 2.6 seconds in total the bar is full, since 100 at 40 per second needs 2.5 seconds. The wire puzzle must then be open and the score should read 150. Without the upgrade, the same 2.6 seconds would leave Bar0 at about 52 and the puzzle closed. Those paired values are what make the test meaningful. Since 1.5 multiplies the frame error, I give the score comparisons a tolerance of 0.75 rather than 0.5.

One edge case needs thought here. The upgrade menu slows time to 0.01 while it is open. The clicks happen in one `Play` call with no wait between them, so almost no game time passes before resuming. Oxygen and other timers therefore do not shift the readings. The test reads only Bar0, the score and the puzzle, none of which depend on oxygen.

The fourth gap is `TaskPointer`. `TaskPointer_IndexOutsideTheEightChangesNothing` checks 8 and -1, which lie just outside indices 0 to 7. Nothing calls `ShowIndicator` or `HideIndicator` with an index that is valid. The pointers change elsewhere only as side effects of repairs and puzzles, so a bounds check that is off by one at either end would not be caught. The new test shows index 7 and hides index 0, the last and first valid indices. It then expects the pointer states to flip from only the first on to only the last on. It repeats the same two calls and expects no change, since showing a pointer that is on or hiding one that is off should be harmless. No frame runs between the calls and the assertion, so nothing else in the scene can toggle a pointer in between.

The fifth gap is the volume test, which is named for sliders that come back stored. It already asserts that `PlayerPrefs.GetFloat("Audio")` holds 0.1 after the sound slider is set. After the rebuild, though, it only reads the music slider back. The sound slider's restore is just as much a part of the promise in the test's name. I will add the matching assertion that SoundSlider reads 0.1 after the rebuild and the first frame. I will also widen the comment so it says where that value comes from.

I am deliberately not touching the existing assertions. Every current check stays exactly as strict as it is. The new cases only add expectations next to them.

All the new code calls only what the class already uses: `Program.BuildGameScene`, `Program.BuildMenuScene`, `Play`, `Get`, `Active`, `Slider`, `ScoreCounter`, `ProgBar`, `TaskInput`, `TaskPointer` and LINQ `Select`. Bar1 and SoundSlider are used as object names. Bar1 is probably Station1's bar, following the pattern of Bar0 for Station0 and Bar2 for the radio. SoundSlider is already set by name in the volume test. No new imports are needed.

To sum up what the new cases pin down: a full station is worth exactly 100 and repairs stack to 200. The radio stays at 0 with only one station repaired. After the equipment upgrade, one second of holding gives a bar of 40 and a score of 60, and 2.6 seconds opens the wire puzzle at 150. Indices 0 and 7 are accepted by the pointer methods. The sound volume survives a rebuild.

@@ -58,11 +58,17 @@
         return Engine.objects.Count(o => o.name == name);
     }
 
-    static void RepairBothStations()
+    static void RepairStation(int station)
     {
         // At 20 per second (Bar0 reads 40 after 2 seconds in the first test), a station's bar
         // fills in 5 seconds, so 5.1 leaves a margin for frame steps.
-        Play("enter Station0", "hold Space 5.1", "exit Station0", "enter Station1", "hold Space 5.1", "exit Station1");
+        Play("enter Station" + station, "hold Space 5.1", "exit Station" + station);
+    }
+
+    static void RepairBothStations()
+    {
+        RepairStation(0);
+        RepairStation(1);
     }
 
     static void Pick(params int[] panels)
@@ -103,6 +109,23 @@
     }
 
     [Fact]
+    public void EachRepairedStationAddsItsFullBarToTheScore()
+    {
+        Program.BuildGameScene();
+        Play("wait 0.1");
+        ScoreCounter score = Get<ScoreCounter>("Score");
+        // The score rises with the bar, so a full bar of 100 is worth 100, and the bar stops
+        // there: the extra 0.1 seconds of holding adds nothing.
+        RepairStation(0);
+        Assert.Equal(100f, Get<Slider>("Bar0").value, 0.5f);
+        Assert.Equal(100f, score.score, 0.5f);
+        // The second station adds its own 100, the 200 that the win test's 300 builds on.
+        RepairStation(1);
+        Assert.Equal(100f, Get<Slider>("Bar1").value, 0.5f);
+        Assert.Equal(200f, score.score, 0.5f);
+    }
+
+    [Fact]
     public void TaskInput_FillsOnlyTheEnteredStationWhileSpaceIsHeldAndWinsOnAFullRadio()
     {
         Program.BuildGameScene();
@@ -126,6 +149,26 @@
         Play("enter Radio", "hold Space 4.9");
         Assert.False(Active("WinMenu"));
         Play("hold Space 0.2");
+        Assert.True(Active("WinMenu"));
+    }
+
+    [Fact]
+    public void TaskInput_TheRadioWaitsForBothStations()
+    {
+        Program.BuildGameScene();
+        // With only Station0 repaired the radio still does not fill, even past the 5 seconds a
+        // full radio bar needs.
+        Play("wait 0.1");
+        RepairStation(0);
+        Play("enter Radio", "hold Space 5.1");
+        Assert.Equal(0f, Get<Slider>("Bar2").value);
+        Assert.False(Active("WinMenu"));
+        Assert.False(Get<TaskInput>("Player").tasksDone);
+
+        // Repairing Station1 as well lets the same radio fill and win.
+        Play("exit Radio");
+        RepairStation(1);
+        Play("enter Radio", "hold Space 5.1");
         Assert.True(Active("WinMenu"));
     }
 
@@ -376,6 +419,23 @@
     }
 
     [Fact]
+    public void TaskPointer_ShowsAndHidesThePointerAtAnIndex()
+    {
+        Program.BuildGameScene();
+        Play("wait 0.1");
+        TaskPointer pointers = Get<TaskPointer>("Pointers");
+        // 0 and 7 are the first and last of the eight indices; each call changes that pointer
+        // alone.
+        pointers.ShowIndicator(7);
+        pointers.HideIndicator(0);
+        Assert.Equal(new[] { false, false, false, false, false, false, false, true }, pointers.pointerTarget.Select(t => t.enabled));
+        // Showing a pointer that is already on, or hiding one already off, changes nothing.
+        pointers.ShowIndicator(7);
+        pointers.HideIndicator(0);
+        Assert.Equal(new[] { false, false, false, false, false, false, false, true }, pointers.pointerTarget.Select(t => t.enabled));
+    }
+
+    [Fact]
     public void UpgradesBuyFasterRepairsAndStrongerBulletsOnce()
     {
         Program.BuildGameScene();
@@ -409,6 +469,26 @@
     }
 
     [Fact]
+    public void UpgradesMenu_TheEquipmentUpgradeRepairsAtDoubleSpeedForMoreScore()
+    {
+        Program.BuildGameScene();
+        Play("wait 0.1", "click UpgradesMenu.Upgrade", "click UpgradesMenu.EquipmentUpgrade", "click UpgradesMenu.ResumeFromUpgrade");
+        ScoreCounter score = Get<ScoreCounter>("Score");
+        // At 40 per second one second fills the bar to 40, where the first test needs two; each
+        // point of bar is worth 1.5, so the score reads 60.
+        Play("enter Station0", "hold Space 1");
+        Assert.Equal(40f, Get<Slider>("Bar0").value, 0.5f);
+        Assert.Equal(60f, score.score, 0.75f);
+        Assert.False(Active("WirePuzzle"));
+
+        // 1 + 1.6 = 2.6 seconds, past the 2.5 a full bar now needs, where the first test needed 5.
+        Play("hold Space 1.6");
+        Assert.True(Get<ProgBar>("Bar0").progBarFull);
+        Assert.True(Active("WirePuzzle"));
+        Assert.Equal(150f, score.score, 0.75f);
+    }
+
+    [Fact]
     public void UpgradesMenu_NothingIsBoughtWithoutPoints()
     {
         Program.BuildGameScene();
@@ -475,8 +555,10 @@
 
         Program.BuildMenuScene();
         Play("wait 0.1");
-        // PlayerPrefs outlive the rebuild, so the music slider comes back at 0.5.
+        // PlayerPrefs outlive the rebuild, so the music slider comes back at 0.5 and the sound
+        // slider, stored under "Audio", at 0.1.
         Assert.Equal(0.5f, Get<Slider>("MusicSlider").value);
+        Assert.Equal(0.1f, Get<Slider>("SoundSlider").value);
     }
 
     [Fact]
